On the default names screen, a user can clear a name, or leave only spaces in it, and that blank is saved as the default without any reaction. New elements would then probably be created with no usable name. The presenter already has a way to show the stored names again when an entry is refused, but nothing is ever refused. Clearing a name should bring the stored name back into the field and leave the saved value alone. Names that are already blank in the saved settings must not stop the user from editing the others.

The screen looks as if it validates, but it does not. The check that every change handler consults, _checkNamesValidity, consists of a single return true. The comments describe two outcomes for a handler, storing the view's text in NameAdapter or having Present rewrite the fields from NameAdapter, and only the first can ever happen. Any text is accepted, including none.

For a default name that is a poor result. The value is meant to label elements the user creates later, so a blank one is noticed far from the place where it was caused. The user also gets no hint on the screen itself: the field is empty, and the empty value has quietly become the setting.

The refusal path is already designed. On failure the handler calls Present, which puts the stored names back into the view. So the interface behaviour I want is there in outline, and what is missing is a rule that decides when to use it. I put the rule inside _checkNamesValidity and leave its signature alone, so all the handlers pick it up without being touched.

The rule has to be chosen with care, because the check takes no argument and does not know which field raised the event. The obvious version, failing whenever any of the thirteen view names is blank, has an ugly side effect. Blank names can be saved today, so some users may already have one in their settings. With that rule a single old blank would make every change to every other field fail, and the screen would be unusable until the right field was filled in.

I therefore compare each shown name with its stored counterpart. A name counts as refused only if it is blank in the view while NameAdapter still holds text for it, in other words if the user has just wiped something out. A name that is blank on both sides is an old state and not a new mistake, so it passes. The pairs are the same ones Present uses, including WallName with ShearWallName.

Take a stored DeckName of "Slab" and a user who empties that field. Today the check returns true and the empty string replaces "Slab" in NameAdapter. With the new rule the shown value is empty and the stored one is "Slab", so the check returns false, Present runs, and the field reads "Slab" again with the setting untouched. Three spaces typed into the field end the same way, since I use string.IsNullOrWhiteSpace and not a plain comparison with the empty string.

Now take a stored BracingName that is already empty, and a user who changes the deck from "Slab" to "Roof deck". The bracing pair is blank against blank, which is not a refusal, and the deck pair has visible text. The check returns true and "Roof deck" is stored, exactly as now. If the user then types a name for the bracing, that passes as well, because the shown value is not blank.

Looking at the whole view brings one real hazard, and it sits in Present. It assigns the names one after another, and a view typically raises its changed event when its text is set from code as well. On first load the view is probably still empty, so after BaseName is written the other twelve are blank while their stored values are not. The check would fail in the middle of filling, Present would be called from inside itself, and in a view that raises the event on every assignment this would never end.

To avoid that, Present marks the period in which it is writing, and the check passes straight away during it. This is sound because every value written then comes from NameAdapter, so a handler that stores it again stores what was already there. That is also what happens today, when the check always passes. The mark is cleared in a finally block, because if a view setter threw and the mark stayed set, the check would silently be switched off until a later Present ran to its end.

I considered passing the changed name into the check from each handler. It would be narrower, but it means altering thirteen handlers for one rule, and the events raised while Present is writing would still reach the check. I also considered putting the resource default into a cleared field. That would throw away a custom name the user had chosen earlier, and going back to the defaults is already a separate, explicit action through Restore.

I do not trim or otherwise alter accepted names. " Beam " with its spaces is stored as typed, as today, because it contains visible text and quietly rewriting it is a different decision. Nor do I add a message. The reappearing name is the feedback the existing design provides, and a message would probably need a new member on the view interface, which this presenter cannot decide alone.

One thing still has to be checked in the view: when it raises the changed events. If it does so on leaving a field, the stored name comes back at a natural moment. If it does so on every keystroke, deleting the last character brings back the last stored text at once, which is safe but a little abrupt; selecting the text and typing over it would still work. Either way a blank never reaches the settings from a field that had a name.

The presenter is constructed with a view and a resource source, and that stays the same, as do the public members. The comments need attention, though. The file header says the handlers would call Present if the check failed, and the summary on the check says it always returns true and stores empty names. Both would be wrong, so they are reworded along with the summary on the ground part handler and the one on Present.

A test with a fake view should pin down four things. Clearing a field whose stored name has text leaves NameAdapter unchanged and puts the text back, for an empty string and for spaces alike. An ordinary new name is stored. A name already blank in NameAdapter does not block a change to another field. And a fake that raises its changed event on every assignment gets through Loaded with all thirteen names shown and no repeated nesting. I would run the first case once per name, so that a wrong pair in the comparison cannot hide.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the default element names kept in NameAdapter: on Loaded, Present writes
  * every stored name into the view, and each per-name change event writes the view's value back to
- * the matching NameAdapter property. Every change handler first calls _checkNamesValidity and, if
- * it failed, would call Present instead, overwriting the edit with the stored names. Restore
- * resets all names from resource strings and shows them again.
+ * the matching NameAdapter property. Every change handler first calls _checkNamesValidity, which
+ * fails when the user has blanked a name that still has a stored text; the handler then calls
+ * Present instead, so the stored name comes back into the view and the blank is never saved.
+ * Restore resets all names from resource strings and shows them again.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private const int _UPRL = 13;
 
         private string[] _baseNameArray;
+
+        /// <summary>
+        /// True while Present is writing to the view. Change events raised by those writes are not
+        /// user input, and the view may be only partly filled at that moment.
+        /// </summary>
+        private bool _isPresenting = false;
 
         //View Interface
         private IDefaultNamesVco m_view = null;
@@ -69,8 +76,8 @@
 
         /// <summary>
         /// Like every change handler: when the check passes the view's text is stored in
-        /// NameAdapter, otherwise Present rewrites all fields from NameAdapter, discarding the
-        /// edit.
+        /// NameAdapter. When a name has been blanked, Present rewrites all fields from NameAdapter
+        /// instead, so the user sees the stored name again.
         /// </summary>
         void m_view_GroundPartName_Changed(object sender, EventArgs e)
         {
@@ -247,22 +254,32 @@
         
         /// <summary>
         /// Writes thirteen names from NameAdapter into the view, GroundPartName among them.
+        /// _isPresenting is set meanwhile, so that a change event raised by one of these writes
+        /// does not fail the check because of fields that are not filled yet.
         /// </summary>
         private void Present()
         {
-            m_view.BaseName = NameAdapter.BaseName;
-            m_view.BracingName = NameAdapter.BracingName;
-            m_view.SteelColumnName = NameAdapter.SteelColumnName;
-            m_view.ConcreteColumnName = NameAdapter.ConcreteColumnName;
-            m_view.CompositeBeamName = NameAdapter.CompositeBeamName;
-            m_view.CompositeSlabName = NameAdapter.CompositeSlabName;
-            m_view.ConcreteBeamName = NameAdapter.ConcreteBeamName;
-            m_view.DeckName = NameAdapter.DeckName;
-            m_view.SteelBeamName = NameAdapter.SteelBeamName;
-            m_view.StripName = NameAdapter.StripName;
-            m_view.SupportName = NameAdapter.SupportName;
-            m_view.WallName = NameAdapter.ShearWallName;
-            m_view.GroundPartName = NameAdapter.GroundPartName;
+            _isPresenting = true;
+            try
+            {
+                m_view.BaseName = NameAdapter.BaseName;
+                m_view.BracingName = NameAdapter.BracingName;
+                m_view.SteelColumnName = NameAdapter.SteelColumnName;
+                m_view.ConcreteColumnName = NameAdapter.ConcreteColumnName;
+                m_view.CompositeBeamName = NameAdapter.CompositeBeamName;
+                m_view.CompositeSlabName = NameAdapter.CompositeSlabName;
+                m_view.ConcreteBeamName = NameAdapter.ConcreteBeamName;
+                m_view.DeckName = NameAdapter.DeckName;
+                m_view.SteelBeamName = NameAdapter.SteelBeamName;
+                m_view.StripName = NameAdapter.StripName;
+                m_view.SupportName = NameAdapter.SupportName;
+                m_view.WallName = NameAdapter.ShearWallName;
+                m_view.GroundPartName = NameAdapter.GroundPartName;
+            }
+            finally
+            {
+                _isPresenting = false;
+            }
         }
 
         /// <summary>
@@ -293,12 +310,39 @@
 
         #region Validation
         /// <summary>
-        /// Always returns true, so the Present branch in each handler is not reached and any typed
-        /// name, empty included, is stored.
+        /// Fails when any name has been blanked in the view, so the calling handler shows the
+        /// stored names again instead of saving the blank. Always passes while Present is writing,
+        /// because those values come from NameAdapter itself.
         /// </summary>
         private bool _checkNamesValidity()
         {
-            return true;
+            if (_isPresenting)
+            {
+                return true;
+            }
+
+            return !(_isBlanked(m_view.BaseName, NameAdapter.BaseName)
+                || _isBlanked(m_view.BracingName, NameAdapter.BracingName)
+                || _isBlanked(m_view.SteelColumnName, NameAdapter.SteelColumnName)
+                || _isBlanked(m_view.ConcreteColumnName, NameAdapter.ConcreteColumnName)
+                || _isBlanked(m_view.CompositeBeamName, NameAdapter.CompositeBeamName)
+                || _isBlanked(m_view.CompositeSlabName, NameAdapter.CompositeSlabName)
+                || _isBlanked(m_view.ConcreteBeamName, NameAdapter.ConcreteBeamName)
+                || _isBlanked(m_view.DeckName, NameAdapter.DeckName)
+                || _isBlanked(m_view.SteelBeamName, NameAdapter.SteelBeamName)
+                || _isBlanked(m_view.StripName, NameAdapter.StripName)
+                || _isBlanked(m_view.SupportName, NameAdapter.SupportName)
+                || _isBlanked(m_view.WallName, NameAdapter.ShearWallName)
+                || _isBlanked(m_view.GroundPartName, NameAdapter.GroundPartName));
+        }
+
+        /// <summary>
+        /// True when the view shows no visible text for a name that has one in NameAdapter. A name
+        /// already blank in NameAdapter does not count, otherwise it would block editing the rest.
+        /// </summary>
+        private static bool _isBlanked(string shownName, string storedName)
+        {
+            return string.IsNullOrWhiteSpace(shownName) && !string.IsNullOrWhiteSpace(storedName);
         }
         #endregion
         #region Accessors
